Debug and force port keys belong together in pairs, but nothing in the constants says which force key goes with which debug key. Code that holds a debug key has to name its partner by hand. The scientific engine backend has a debug key and no force key at all, so it can't be paired.

Please make it possible to look up the force key for any debug key from the constants themselves, and give the scientific engine backend a force key whose text follows its debug key. Existing names and key texts must stay exactly as they are.

The constants class is a flat list of strings. A debug key and the force key for the same service and side are related only by how their field names read, for example DebugEvaluationFrontendPort and its Force counterpart. The startup runner passes debug and force names side by side for the color hub, evaluation and brand-and-design, so the pairing is real knowledge that the calling code has to restate each time. A mismatched pair would compile without complaint, since every field is just a string.

The scientific engine is the odd one out. Its comment says outright that DebugScientificEngineBackend has no Force companion, and the runner reads that debug key directly with a freshly picked port as the fallback. A complete pairing therefore needs a new key first. I name it ForceScientificEngineBackend and give it the same text, without a Port suffix, because the debug key has none and the two should differ only in their first word. The comment then has to change, since the "only key" claim and the "without a Force companion" claim both become false.

For the lookup I add a static readonly field, ForceKeysByDebugKey, typed as IReadOnlyDictionary of string to string. That suits a class that holds nothing but static readonly fields, and it lets a caller either enumerate the pairs or ask for one. A caller that may hold an unrelated key can use TryGetValue and get false, while the indexer throws KeyNotFoundException. I prefer that to a method returning null or an empty string, which a caller could pass on to the configuration as if it were a key.

Deriving the partner by replacing the word Debug with Force in the text is the tempting shortcut, and it would give the right text for the pairs I list. It would also turn any string starting with Debug into a plausible force key that nobody has defined. An explicit table answers only for keys that exist here, and it refers to the fields, so renaming a field breaks the build instead of quietly breaking the lookup.

The aliases need care. DebugColorHubBackendPort repeats the text of DebugColorHubBackendPortKey, and the brand-and-design and evaluation debug keys are doubled in the same way. A dictionary initializer calls Add for each entry, so listing both names of one key would throw ArgumentException during static initialization, and every later use of the class would then fail with a TypeInitializationException. I list each text once and say so in the comments beside the aliases, where somebody might otherwise feel an entry is missing. Lookup by either name still works, because it compares the text.

Order matters as well. Static field initializers run in the order they are written, so a table placed above its keys would see null for them and Add would throw on the null key. The table goes at the very end of the class, and its comment says why it has to stay below the keys. The dictionary also needs a using directive for System.Collections.Generic, and I bring the header comment up to date with the scientific engine and the new table.

Two lookups show the effect. Today, code holding "DebugColorHubBackendPort" has nothing in this class to ask; afterwards the table gives "ForceColorHubBackendPort", whichever of the two field names supplied the text. For DebugColorantSetManagerBackendPort the key text is "DebugIngredientSetManagerBackendPort", and the table gives "ForceIngredientSetManagerBackendPort". Because the entries use the fields, the difference between field name and key text carries through without special handling.

Callers notice very little. The key fields that exist now keep their names and their strings, so the runner reads the same settings as before. The new force key does nothing by itself: a value configured under it has no effect until the code that picks the engine's port reads it, which is a separate step in the runner. Matching is case-sensitive, since the dictionary uses the default comparer, and callers that pass these constants always have the exact case.

A test should pin the pairing from both directions: each debug field, aliases included, is found in ForceKeysByDebugKey, and no force key appears as the value of two entries. It should check the color hub and colorant set manager examples by literal text, along with "DebugScientificEngineBackend" giving "ForceScientificEngineBackend", and that an unrelated string is not found. Merely touching the class in such a test also catches a duplicated entry or a table moved above its keys.

@@ -1,9 +1,12 @@
 /*
  * Names the configuration keys that force or set debug ports for the setting service and for the
  * frontends and backends of the color hub, brand-and-design, platform services, web matching,
- * colorant set manager and evaluation. Several fields share one string, so code using either name
- * reads or writes the same key.
+ * colorant set manager, scientific engine and evaluation. Several fields share one string, so code
+ * using either name reads or writes the same key. ForceKeysByDebugKey, at the end of the class,
+ * tells which force key belongs to which debug key.
  */
+using System.Collections.Generic;
+
 namespace Selratia.Domain.Constants
 {
     public static class DebugConstants
@@ -18,7 +21,8 @@
         public static readonly string ForceColorHubFrontendPort = "ForceColorHubFrontendPort";
         /// <summary>
         /// Same strings as DebugColorHubBackendPortKey and DebugColorHubFrontendPortKey above; both
-        /// names address one key.
+        /// names address one key, so ForceKeysByDebugKey holds a single entry for each pair of
+        /// names.
         /// </summary>
         public static readonly string DebugColorHubBackendPort = "DebugColorHubBackendPort";
         public static readonly string DebugColorHubFrontendPort = "DebugColorHubFrontendPort";
@@ -28,6 +32,7 @@
         public static readonly string ForceBrandAndDesignFrontendPort = "ForceBrandAndDesignFrontendPort";
         /// <summary>
         /// Equal to DebugBrandAndDesignBackendPortKey and DebugBrandAndDesignFrontendPortKey.
+        /// ForceKeysByDebugKey lists each of these strings once.
         /// </summary>
         public static readonly string DebugBrandAndDesignBackendPort = "DebugBrandAndDesignBackendPort";
         public static readonly string DebugBrandAndDesignFrontendPort = "DebugBrandAndDesignFrontendPort";
@@ -58,8 +63,10 @@
         public static readonly string ForceColorantSetManagerBackendPort = "ForceIngredientSetManagerBackendPort";
         public static readonly string DebugColorantSetManagerBackendPort = "DebugIngredientSetManagerBackendPort";
         /// <summary>
-        /// The only key here without a Port suffix and without a Force companion.
+        /// The two scientific engine keys are the only ones here without a Port suffix, both in
+        /// the field name and in the key text.
         /// </summary>
+        public static readonly string ForceScientificEngineBackend = "ForceScientificEngineBackend";
         public static readonly string DebugScientificEngineBackend = "DebugScientificEngineBackend";
 
         public static readonly string ForceEvaluationBackendPort = "ForceEvaluationBackendPort";
@@ -69,9 +76,33 @@
         public static readonly string DebugEvaluationFrontendPort = "DebugEvaluationFrontendPort";
         /// <summary>
         /// These two repeat the strings of DebugEvaluationBackendPort and
-        /// DebugEvaluationFrontendPort just above.
+        /// DebugEvaluationFrontendPort just above. ForceKeysByDebugKey lists each string once.
         /// </summary>
         public static readonly string DebugEvaluationBackendPortKey = "DebugEvaluationBackendPort";
         public static readonly string DebugEvaluationFrontendPortKey = "DebugEvaluationFrontendPort";
+
+        /// <summary>
+        /// Maps the text of each debug key to the text of the force key for the same service and
+        /// side. Where two fields share one string only one of them is listed, because a second
+        /// entry with the same text would throw while this class initializes. Keep this field below
+        /// the keys it uses: static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ForceKeysByDebugKey = new Dictionary<string, string>
+        {
+            { DebugSettingServicePortKey, ForceSettingServicePort },
+            { DebugColorHubBackendPort, ForceColorHubBackendPort },
+            { DebugColorHubFrontendPort, ForceColorHubFrontendPort },
+            { DebugBrandAndDesignBackendPort, ForceBrandAndDesignBackendPort },
+            { DebugBrandAndDesignFrontendPort, ForceBrandAndDesignFrontendPort },
+            { DebugPlatformServicesBackendPort, ForcePlatformServicesBackendPort },
+            { DebugPlatformServicesFrontendPort, ForcePlatformServicesFrontendPort },
+            { DebugWebMatchingBackendPort, ForceWebMatchingBackendPort },
+            { DebugWebMatchingFrontendPort, ForceWebMatchingFrontendPort },
+            { DebugColorantSetManagerBackendPort, ForceColorantSetManagerBackendPort },
+            { DebugColorantSetManagerFrontendPort, ForceColorantSetManagerFrontendPort },
+            { DebugScientificEngineBackend, ForceScientificEngineBackend },
+            { DebugEvaluationBackendPort, ForceEvaluationBackendPort },
+            { DebugEvaluationFrontendPort, ForceEvaluationFrontendPort },
+        };
     }
 }
